When TelroVia is already running and the user starts it again, from the Start menu or a shortcut, the new copy quietly exits. Nothing appears on screen, so it looks as if the app failed to start, even though it is running minimised or behind other windows. A second start should bring the running window to the front instead: shown, restored if minimised and focused. The one-instance rule stays as it is. When the app restarts itself as administrator, the old copy must stop answering these requests, so that only the new copy responds.

In OnStartup the app takes the named mutex `Global\TelroViaApp`. If it is not the first owner and the arguments do not contain `--elevated`, it calls Shutdown and returns. The second instance therefore ends before it creates any window, and the running instance never learns that the user asked for it. For example, suppose the main window is minimised and the user double-clicks the shortcut. Today the new process exits at once and the screen does not change. After the change, the running window should come back to Normal and take focus.

The mutex tells the new process that an instance exists, but it cannot carry a message. The running instance needs a second named kernel object that it watches and that a later process can signal. A named auto-reset `EventWaitHandle` is the smallest tool for this. The second process opens it, sets it, and exits as before. The first process registers a wait on it through `ThreadPool.RegisterWaitForSingleObject` with `executeOnlyOnce` false, so it keeps answering every later start. The callback runs on a pool thread, so it hands the work to the UI thread with `Dispatcher.InvokeAsync` before it touches `MainWindow`.

I considered making the mutex itself do the work, or adding a pipe or window-message protocol. The mutex cannot signal anything. A pipe means a listener thread and a small protocol just to say "show yourself". Finding the window by title breaks when the language changes, because the title is probably localised through `L`. A named event needs no format, and it is only a few calls from `System.Threading`, which the file already relies on for `Mutex`.

For the event I use the `Local\` namespace, not `Global\`. The window to raise belongs to the user's own session, and a start in another session should not pull a window forward somewhere else. The mutex name stays untouched because the notifier looks for it.

Elevation is the main edge case. An instance running as administrator creates the event under an administrators-only default security descriptor. A normal second start may then be refused access. The signalling side must catch `UnauthorizedAccessException`, and also `WaitHandleCannotBeOpenedException` for the case where no listener exists yet. In both cases it falls back to today's behaviour of exiting quietly. The listening side can also be refused when it tries to create the event, so that failure is caught too, and the app then runs without the feature rather than crashing at start.

RestartElevated needs attention as well. It starts the elevated copy and only then disposes the mutex and shuts down. If the old instance kept its registered wait, it could take a signal meant for the new copy during that gap and raise a window that is about to close. Once `Process.Start` succeeds, the old instance therefore unregisters the wait and disposes the event before it disposes the mutex. If the user declines the elevation prompt, the method still returns early and the listener stays active, so that path behaves as it does today. The new elevated copy creates the event with the same name. If the old handle is still open at that moment, the constructor simply opens the existing object, which is harmless.

Raising the window takes a little care. The window may be hidden or minimised, so BringForward calls `Show`, resets a Minimized `WindowState` to Normal, and then calls `Activate`. Windows often refuses to let a background process take the foreground. Briefly setting `Topmost` to true and back to false is the usual way in WPF to get the window above others without leaving it pinned.

A test should check three things. Starting a second plain instance while the first is minimised restores and focuses the first, and the second still exits. A second start after a declined elevation prompt still raises the original window. After a successful elevated restart, only the elevated window responds. The header comment has to say that a second start now raises the running window, not only that one instance exists.

@@ -1,7 +1,8 @@
 /*
  * The app's start: one instance per machine (the notifier looks for the Global\TelroViaApp mutex),
- * the folders, the service and the language, then the main window. RestartElevated starts the
- * app again as administrator and closes this one.
+ * the folders, the service and the language, then the main window. A second start signals the
+ * running instance, which brings its window to the front, and then exits. RestartElevated starts
+ * the app again as administrator and closes this one.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -12,19 +13,54 @@
 
 public partial class App : Application
 {
+    private const string ShowEventName = @"Local\TelroViaAppShow";
     private Mutex? _single;
+    private EventWaitHandle? _show;
+    private RegisteredWaitHandle? _showWait;
 
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
         _single = new Mutex(true, @"Global\TelroViaApp", out var first);
-        if (!first && !e.Args.Contains("--elevated")) { Shutdown(); return; }
+        if (!first && !e.Args.Contains("--elevated")) { SignalRunning(); Shutdown(); return; }
         Paths.Init("TelroVia", Paths.DebugOverride());
         var svc = new AppService();
         L.Load(svc.Prefs.Language);
         Theme(svc.Prefs.LightTheme);
         MainWindow = new MainWindow(svc);
         MainWindow.Show();
+        ListenForSecondStart();
+    }
+
+    /// <summary>Asks the running instance to show its window; when it cannot be reached, nothing happens.</summary>
+    private static void SignalRunning()
+    {
+        try
+        {
+            using var show = EventWaitHandle.OpenExisting(ShowEventName);
+            show.Set();
+        }
+        catch (WaitHandleCannotBeOpenedException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Brings the main window forward each time a second start signals this instance.</summary>
+    private void ListenForSecondStart()
+    {
+        try { _show = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName); }
+        catch (UnauthorizedAccessException) { return; }
+        _showWait = ThreadPool.RegisterWaitForSingleObject(_show, (_, _) => Dispatcher.InvokeAsync(BringForward), null, Timeout.Infinite, false);
+    }
+
+    private void BringForward()
+    {
+        if (MainWindow is not { } w) return;
+        w.Show();
+        if (w.WindowState == WindowState.Minimized) w.WindowState = WindowState.Normal;
+        w.Activate();
+        w.Topmost = true;
+        w.Topmost = false;
+        w.Focus();
     }
 
     /// <summary>The colours the styles and views look up, dark or light; the choice takes effect at start.</summary>
@@ -61,6 +97,10 @@
             Process.Start(new ProcessStartInfo(Environment.ProcessPath!, "--elevated") { UseShellExecute = true, Verb = "runas" });
         }
         catch (System.ComponentModel.Win32Exception) { return; }
+        _showWait?.Unregister(null);
+        _showWait = null;
+        _show?.Dispose();
+        _show = null;
         _single?.Dispose();
         _single = null;
         Shutdown();
